Cleaning a folder only removes the files that sit directly in it. Anything in subfolders stays behind, so a working folder that has grown a tree keeps most of its contents, and callers must walk the tree themselves. Let callers ask for the files in all subfolders to be removed as well, in both the throwing and the exception-suppressing form of the clean operation. The folders themselves should remain, and folders that are only links to another location should not be followed. Existing calls must behave exactly as they do today.

CleanDirectory builds a DirectoryInfo, asks it for its files and passes each one to DeleteFile. GetFiles without arguments lists only the top level, and the comment at the start of the method says outright that subfolders and their contents are left in place. TryCleanDirectory has the same loop, with TryDeleteFile in place of DeleteFile. Neither gives the caller any way to ask for more than that one level.

Take a folder work that holds a.tmp and a subfolder logs with b.tmp in it. Today CleanDirectory("work") deletes a.tmp and returns normally, and logs\b.tmp is still there. TryCleanDirectory("work") ends the same way. Nothing tells the caller that files remain, and the only remedy is to repeat the listing and the call for every folder below.

I want this to be a choice and not a new default. Someone calling the one-argument form may well rely on subfolders surviving, and deleting more files than before is not something to spring on them. So both one-argument methods keep their signatures and pass false to a new overload that takes includeSubfolders. I prefer real overloads to an optional parameter, because already compiled callers keep finding the method they were built against.

The shortest route would be to have GetFiles search all directories in one call. I decide against it because of the suppressing form. A single listing of the whole tree can fail on one unreadable subfolder, and the surrounding catch would then swallow that before any file had been deleted. Calling the method again for each subfolder keeps the damage local: the nested TryCleanDirectory swallows its own failure and the loop moves on to the next sibling. That matches how the method already treats a file it cannot delete.

The throwing form should keep its own character too. Its loop stops at the first file that cannot be deleted, and with plain recursion an exception from a nested call travels straight up, so the remaining subfolders are not visited. The files of a folder are dealt with before its subfolders, which means a failure deep in the tree leaves the levels above it already cleaned. That is the same partial result the method can leave within one folder now, only over a larger area.

Links need care once the code descends. A subfolder may be a junction or a symbolic link, and walking into it would delete files that live somewhere else entirely, or could lead back to a parent folder. I check the ReparsePoint attribute on each subfolder and skip those that carry it. The check goes into a small private helper, IsLink, since both forms need the same answer. Some reparse points are not links in the strict sense, and these are skipped as well; leaving a few files behind is the better mistake for a delete operation. The folder the caller names is not checked, because naming it is an explicit request.

I also consider removing the emptied subfolders. Cleaning today means deleting files and nothing else, and keeping that meaning at every depth makes the option easy to describe: the same operation, applied further down. Removing folders would bring in further questions, such as what to do with read-only folders or with one that still holds an undeletable file. A caller who depends on a fixed folder layout also gets to keep it. The summary of each new overload states that the folders stay.

With the same example, CleanDirectory("work", true) deletes a.tmp, then finds logs, sees that it is no link and calls itself with true for that folder, which deletes b.tmp. The folders work and logs both remain. CleanDirectory("work", false) deletes a.tmp and returns before any subfolder is listed, and that is also the path the one-argument call takes. If work does not exist, the throwing form still fails in GetFiles, and the suppressing form still returns quietly from its existence check.

The comment at the top of CleanDirectory has to change along with this, because it would be untrue of the overload that now holds the body. The part about subfolders moves to the one-argument method, where it still applies, and the part about a missing folder stays beside the listing. Read-only files need no extra handling, as each nested call goes through the same delete methods as the top level.

Tests should pin down that the one-argument calls leave logs\b.tmp alone, and that passing true removes files two or more levels down while the folders survive. For the suppressing form, a file held open in one subfolder should not prevent its siblings from being cleaned, whereas the throwing form should raise the exception. A last case should place a link to an outside folder in the tree and check that the files behind it are untouched; creating such a link may require extra rights on the test machine.

@@ -46,8 +46,25 @@
         /// </exception>
         public static void CleanDirectory(string folderPath)
         {
-            // Only files directly in the folder are deleted. Subfolders and their contents are
-            // left in place, and a missing folder throws from GetFiles.
+            // Subfolders and their contents are left in place.
+            CleanDirectory(folderPath, false);
+        }
+
+        /// <summary>
+        /// Cleans the specified folder and, on request, all folders below it.  Only files
+        /// are deleted, the folders themselves stay in place.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="includeSubfolders"><c>true</c> to clean the subfolders as well.</param>
+        /// <exception cref="DirectoryNotFoundException">
+        /// Exceptions thrown when the directory is not found.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Exceptions thrown when IO in general goes wrong.
+        /// </exception>
+        public static void CleanDirectory(string folderPath, bool includeSubfolders)
+        {
+            // A missing folder throws from GetFiles.
             DirectoryInfo folder = new DirectoryInfo(folderPath);
 
             FileInfo[] fileList = folder.GetFiles();
@@ -57,6 +74,17 @@
                 // in place.
                 DeleteFile(file.FullName);
             }
+
+            if (!includeSubfolders)
+                return;
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                if (!IsLink(subfolder))
+                {
+                    CleanDirectory(subfolder.FullName, true);
+                }
+            }
         }
 
         /// <summary>
@@ -84,11 +112,31 @@
         }
 
         /// <summary>
+        /// Determines whether the folder is a junction or symbolic link.  The files behind
+        /// it belong to another location, so cleaning must not descend into it.
+        /// </summary>
+        private static bool IsLink(DirectoryInfo folder)
+        {
+            return (folder.Attributes & FileAttributes.ReparsePoint) > 0;
+        }
+
+        /// <summary>
         /// Tries the clean directory, checking for existance.  Suppresses
         /// all exceptions.
         /// </summary>
         /// <param name="folderPath">The folder path.</param>
         public static void TryCleanDirectory(string folderPath)
+        {
+            TryCleanDirectory(folderPath, false);
+        }
+
+        /// <summary>
+        /// Tries to clean the directory and, on request, all folders below it.  Only files
+        /// are deleted, the folders themselves stay in place.  Suppresses all exceptions.
+        /// </summary>
+        /// <param name="folderPath">The folder path.</param>
+        /// <param name="includeSubfolders"><c>true</c> to clean the subfolders as well.</param>
+        public static void TryCleanDirectory(string folderPath, bool includeSubfolders)
         {
             // A missing folder is treated as nothing to clean, and the method returns without
             // error.
@@ -105,6 +153,19 @@
                     // A file that fails to delete is skipped and the rest are still tried. The
                     // false result is ignored.
                     TryDeleteFile(file.FullName);
+                }
+
+                if (includeSubfolders)
+                {
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        // A subfolder that cannot be read swallows its own exception, so the
+                        // others are still cleaned.
+                        if (!IsLink(subfolder))
+                        {
+                            TryCleanDirectory(subfolder.FullName, true);
+                        }
+                    }
                 }
             }
             catch (Exception)
